The round-trip checks for the local archive and the two MiniJson extension sets use only plain text such as names, numbers and comma pairs. Nothing checks that quotes, backslashes, tabs or line breaks come back unchanged. Nothing checks that a second write to the same archive file replaces the first. Save data and JSON payloads will hold such text, so the tests should cover it.

Today the archive test writes "勇者,150" to save.txt and reads the same string back. It then stores a JsonData with only a name and an hp field. The MiniJson helper serializes a Hashtable with "勇者" and 150, and a string dictionary with "1,1" and "4,2". None of these values contains a character that JSON has to escape. None of them contains a line break, which a text file could mangle. A serializer that wrote quotes raw would still pass every assertion, and so would a parser that dropped "\/" or "\t" escapes. So would an archive that appended instead of overwriting, because save.txt is written only once.

I want the same functions to face awkward text. I use one string that carries a double quote, a backslash, a newline, a tab and a forward slash: "say \"hi\"\\\n\t/". In the MiniJson helper it serves as both key and value of a Hashtable, so key escaping is covered too. Then it goes through the string dictionary under a fixed key "motto". RoundTrip already runs once for GarvaRel and once for XXJSON, so both namespaces get the cases without touching the Fact itself. For the archive I write a second, multi-line text with quotes and a trailing backslash to the same save.txt and expect exactly that text back. That pins down overwriting and preserved line breaks in one assertion. I also add a "motto" field with the awkward string to the JsonData that WriteJson stores, and check it after ReadJson, because LitJson escapes on its own path.

I keep these inside the existing tests rather than adding new Facts. The archive setup (Fresh.Start and ResourcesManager initialisation) and the RoundTrip delegate plumbing already exist there, and a separate Fact would repeat them. The existing assertions stay as they are. The new ones follow them, so the current checks keep their order and meaning.

Some edge cases shape the input. I avoid a trailing newline in the archive text, because a reader might reasonably trim one, and that is not what this test is about. I also avoid relying on an empty string. The dictionary case now asserts that the only key is "motto". Since the result has a single key, its order cannot vary, so the key list needs no sorting there. Numbers are not involved, so the double conversion noted for hp does not apply.

For example, the dictionary { "motto": say "hi"\ + newline + tab + / } should serialize with each special character escaped. Parsed back, h["motto"] must equal the original string character for character. A serializer that wrote the quote raw would end the string at say, so parsing would fail or return a truncated value. For the archive, save.txt first holds "勇者,150". After the second write it must read back as 勇者, a newline, then "150" in quotes and a backslash. An appending archive would instead return "勇者,150勇者\n…", and the new assertion would fail.

@@ -104,9 +104,16 @@
         Singleton<ResourcesManager>.Instance.Initialize();
         LocalArchive.Write("save.txt", "勇者,150");
         Assert.Equal("勇者,150", LocalArchive.Read("save.txt"));
+        // A second write to the same file replaces the first, and quotes, backslashes and line
+        // breaks come back unchanged.
+        string text = "勇者\n\"150\"\\";
+        LocalArchive.Write("save.txt", text);
+        Assert.Equal(text, LocalArchive.Read("save.txt"));
+        string motto = "say \"hi\"\\\n\t/";
         JsonData json = new JsonData();
         json["name"] = "勇者";
         json["hp"] = 150;
+        json["motto"] = motto;
         LocalArchive.WriteJson("save.json", json);
         // The JSON file lands in a folder named after the application identifier under the
         // persistent path.
@@ -114,6 +121,7 @@
         JsonData read = LocalArchive.ReadJson("save.json");
         Assert.Equal("勇者", (string)read["name"]);
         Assert.Equal(150, (int)read["hp"]);
+        Assert.Equal(motto, (string)read["motto"]);
     }
 
     [Fact]
@@ -138,6 +146,14 @@
         Assert.Equal(new[] { "book", "weapon" }, h.Keys.Cast<string>().OrderBy(k => k));
         Assert.Equal("1,1", h["weapon"]);
         Assert.Equal("4,2", h["book"]);
+        // Quotes, backslashes, line breaks, tabs and slashes in keys and values must be escaped on
+        // the way out and restored on the way back.
+        string odd = "say \"hi\"\\\n\t/";
+        h = back(table(new Hashtable { { odd, odd } }));
+        Assert.Equal(odd, h[odd]);
+        h = back(dict(new Dictionary<string, string> { { "motto", odd } }));
+        Assert.Equal(new[] { "motto" }, h.Keys.Cast<string>());
+        Assert.Equal(odd, h["motto"]);
     }
 
     [Fact]
